The comments section of the video page has several rough edges. Blank or whitespace-only comments are saved as real rows and then show up as empty entries. After posting, the page is left on a postback, so a browser refresh posts the same comment again. A page opened without a videoUrl still lets people store comments that belong to nothing. The list gives no count and no message when there are no comments. Line breaks typed into a comment collapse into one line. The section should reject empty posts, reload cleanly after a post, and present the list readably.

Right now the post handler builds a `CommentsTableConf`, reads `videoUrl` from the query string and adds a `CommentsTable` row in the "videos" partition with `this.txt_comment.Text` passed through untouched. It then calls `SaveChanges` and returns. Nothing checks the text. A comment of "   " becomes a stored row. When `ShowComment` renders it, it writes an encoded blank followed by `<br/>` and `<hr/>`, which looks like a stray divider. Nothing checks the URL either. If the page is opened without `videoUrl`, the row is stored with a null URL that no lookup will ever match.

The second problem is what happens after a successful post. The handler returns normally, so the browser's last request is the POST of the form. Pressing refresh resubmits it, and because each row gets a fresh `Guid.NewGuid()` key, every refresh stores a duplicate. The usual cure is to answer the post with a redirect to a plain GET of the same page. The edit button in this class already does that kind of redirect, so the style fits.

For the redirect target I could use `Request.RawUrl`, but I prefer to build the URL the same way the upload page does. The upload page builds it as "video_uploaded.aspx?videoUrl=" plus the `HttpUtility.UrlEncode` of the blob URL. A small private helper that formats that URL gives a canonical address and drops any stray parameters. `Request.QueryString` hands back the decoded value, so re-encoding it round-trips cleanly. A blob URL like "http://store/videos/a b.wmv" redirects to the same encoded form the upload page produced. The redirect comes after `SaveChanges`, so the row is written before the response is cut short. `Response.Redirect` ends the response by design, exactly as it does in `btn_VideoEdit_Click`.

For validation I trim the text first. If the trimmed text is empty, or `videoUrl` is null or empty, the handler returns without touching storage. This page has no message label I could rely on, so a blank post simply leaves the page as it was. That is reasonable for an empty comment box. The trimmed text is what gets stored, so "  nice  " is saved as "nice". That only affects new rows. Existing rows and the partition name, row key and `ImageURL` property stay as they are, so nothing already stored changes shape. `picture_uploaded` and `TableUtility` read through `commentsTables`, and that property is not altered.

On the display side, `ShowComment` currently loops over the lazy query and writes each comment. When there are none it writes nothing at all, and the reader cannot tell an empty list from a broken one. To print a count before the rows, I need the results in hand, so I materialise them with `ToList()`. `System.Linq` is already imported. The page size of a single table query is the same either way, because the query object is unchanged. With zero rows the method writes "No comments yet." With one row it writes "1 comment", with three rows "3 comments", followed by an `<hr/>` and then the rows in the order the service returns them. The existing comment about there being no sort stays true, because I add no ordering.

I also pull the query-string value into a local before building the query. If it is missing, the method writes the same empty message and skips the storage call entirely rather than asking the table for rows whose `ImageURL` equals null. Capturing a local in the LINQ expression behaves the same as reading `Request.QueryString` inline: the data-service provider evaluates it to a constant when the query is translated.

Multi-line comments are the last part. `HttpUtility.HtmlEncode` leaves newline characters alone, and browsers collapse whitespace. So a comment typed as "Great clip" and "Watch at 0:42" on two lines currently shows as "Great clip Watch at 0:42". A small static formatter keeps the encoding step first and only then replaces "\r\n" and "\n" with `<br/>`, so the break markup is the only markup that reaches the page. The result shows two lines. The formatter also treats a null comment as an empty string, because rows written by other code could lack the property. It is private to the page, because `picture_uploaded` has its own rendering and I am not changing that page here.

I considered sorting by time or showing a poster name, but `CommentsTable` is defined elsewhere. From this class I can only rely on the constructor and the `Comment` and `ImageURL` members it already uses, so that would need the entity to change first. It is out of scope for a change confined to this page. The file header says what the page does, so I extend it to mention the dropped blank posts, the reload after posting and the count or empty message. The header's description of `CommentsTableConf` stays as it is.

A test should pin down several things. Posting whitespace stores no row. Posting real text stores one row with trimmed text and then redirects to the encoded video URL, so a refresh does not duplicate it. A video with no comments renders "No comments yet." One comment renders the singular count and two the plural. A comment containing a newline comes out with `<br/>` while any angle brackets in it stay encoded. The test that builds the page URL without encoding probably still works for simple names, since only the redirect target is encoded.

@@ -1,5 +1,7 @@
 /*
- * Plays the video named by the videoUrl query value and stores comments against it. This file also
+ * Plays the video named by the videoUrl query value and stores comments against it. Blank comments
+ * are dropped, each successful post reloads the page with a plain GET, and the comment list shows a
+ * count or an empty message. This file also
  * defines CommentsTableConf, the table context that every comment page uses to read and add rows
  * in the commentsTables table.
  */
@@ -26,12 +28,23 @@
 
         private void btn_PostComment_Click(object sender, EventArgs e)
         {
+            string blob_url = Request.QueryString["videoUrl"];
+            string commentText = this.txt_comment.Text.Trim();
+            // A comment needs both a video to hang off and some text; blank posts are dropped
+            // rather than stored as empty rows.
+            if (String.IsNullOrEmpty(blob_url) || commentText.Length == 0)
+            {
+                return;
+            }
+
             CommentsTableConf store = new CommentsTableConf();
-            string blob_url = Request.QueryString["videoUrl"];
             // Video comments go in the videos partition but keep their URL in the ImageURL
             // property, which is the field every lookup filters on.
-            store.AddObject("commentsTables", new CommentsTable("videos", Guid.NewGuid().ToString(), this.txt_comment.Text, blob_url));                                        
-            store.SaveChanges();            
+            store.AddObject("commentsTables", new CommentsTable("videos", Guid.NewGuid().ToString(), commentText, blob_url));
+            store.SaveChanges();
+            // Reload the page with a plain GET so a browser refresh does not post the same
+            // comment a second time.
+            Response.Redirect(BuildVideoPageUrl(blob_url));
         }
 
         private void btn_VideoEdit_Click(object sender, EventArgs e)
@@ -54,20 +67,49 @@
             Response.Write(HttpUtility.HtmlEncode(videoURL));
         }
 
+        private static string BuildVideoPageUrl(string videoUrl)
+        {
+            // Same shape as the link the upload page redirects to.
+            return "video_uploaded.aspx?videoUrl=" + HttpUtility.UrlEncode(videoUrl);
+        }
+
 
         public void ShowComment()
-        {                     
+        {
+            string videoUrl = Request.QueryString["videoUrl"];
+            if (String.IsNullOrEmpty(videoUrl))
+            {
+                Response.Write("No comments yet.");
+                return;
+            }
+
             var conf = new CommentsTableConf();
-            var comments = from c in conf.commentsTables
-                           where c.ImageURL.Equals(Request.QueryString["videoUrl"])
-                           select c;
+            var comments = (from c in conf.commentsTables
+                            where c.ImageURL.Equals(videoUrl)
+                            select c).ToList();
+            if (comments.Count == 0)
+            {
+                Response.Write("No comments yet.");
+                return;
+            }
+
+            Response.Write(comments.Count == 1 ? "1 comment" : comments.Count + " comments");
+            Response.Write("<hr/>");
             // Rows are written in the order the service returns them, with no sort applied.
             foreach (CommentsTable comment in comments)
             {
-                Response.Write(HttpUtility.HtmlEncode(comment.Comment));
+                Response.Write(FormatComment(comment.Comment));
                 Response.Write("<br/>");
-                Response.Write("<hr/>");                
+                Response.Write("<hr/>");
             }
+        }
+
+        private static string FormatComment(string text)
+        {
+            // Encode first so the text stays inert, then turn the line breaks typed into the
+            // comment box into <br/> so multi-line comments keep their shape.
+            string encoded = HttpUtility.HtmlEncode(text ?? string.Empty);
+            return encoded.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
         }
     }
 
